When a throttle body fails validation in the wizard, the error often points at the wrong fault. An unpowered or unplugged motor can be reported as swapped motor control wires or as disconnected signal wires. A dead sensor signal can also be reported as swapped motor wires. A flat second sensor even passes this stage when the current reading is exactly 0.5.

A current below 0.5 should always be reported as a body that is not moving. A signal change under 0.5v on either sensor should come next, and swapped wires should be suggested only after both. Message texts stay as they are.

validateData returns at its first failed check, so the order of the checks decides which fault the user is told about. At present the check for the resting voltage sitting nearer to open than to closed runs first, then the check that the signals changed by at least 0.5v, and the motor current check comes last. That is backwards. The resting comparison only means something if the throttle travelled, and whether it could travel depends on the motor drawing current. The most basic fault is therefore looked at last, after two checks that it can trip by itself.

The resting comparison has no tolerance. It compares the absolute differences dif1 with dif2 and dif3 with dif4, and any excess counts. On a body that never moved, all three readings of a sensor are nearly equal and the differences are just noise. Take a current of 0.1 with sensor1 reading 0.52 closed, 0.50 open and 0.50 at rest. Then dif1 is about 0.02 and dif2 is 0, so on a body that is not single-spring the present code decides that the motor wires are switched. The real fault is that nothing is driving the motor. With the current check in front, the same readings give the "not moving" error, which tells the user to check the motor wires and the supply voltage.

The signal change condition has a fault of its own. The test that _current is above 0.5 is clearly there to keep this error for cases where the motor is being driven, but && binds tighter than ||, so it covers only sensor2. A small sensor1 change fails here whatever the current is, and an unpowered motor gets advice about signal wires. Adding parentheses around the two span tests would correct that, but it would leave the resting comparison ahead of both and the first example would still be wrong. Once the low current case has already returned, the current term has nothing left to do, so I drop it and the condition becomes a plain test of both sensors.

Dropping it also closes a small gap at the boundary. The sensor2 test needs a current above 0.5 and the current check needs one below 0.5, so a reading of exactly 0.5 satisfies neither. A sensor2 with equal closed and open voltages can then get through validation and on to the calculation steps, where a zero span is no use to anyone. With the new condition it is rejected for the missing signal change. This is the only input that moves from accepted to rejected. I keep the current limit as a strict comparison, so 0.5 itself still counts as a moving motor.

A second example covers a live motor with a dead sensor. The current is 2.0, sensor1 reads 0.5 closed, 4.5 open and 1.3 at rest, and sensor2 reads 0.02, 0.01 and 0.01. Now dif3 is about 0.01 and dif4 is 0, so today the user is told about switched motor wires although sensor1 shows healthy travel. In the new order the span of sensor2 is tested first, falls under 0.5, and the user is sent to the signal wires.

I considered giving the resting comparison a noise margin instead. That would need a new threshold with nothing in the code to base it on, while the existing 0.5v rule already says what counts as movement. Ordering the checks reuses that rule and adds no tuning value.

Motor wires that really are swapped should still be caught. The body travels in that case, so the current and both spans pass and the resting comparison sees real differences. One combination does change its message: a low current together with a large travel and a resting voltage near open now reports the body as not moving. I accept that, because the same low current already gives that error when the resting voltage is near closed.

Tests should pin the message as well as ValidData for both examples, for a small sensor1 span at low current, for a flat sensor2 at exactly 0.5, and for swapped wires with good current and full travel. A healthy set of readings should remain valid. The error strings themselves do not change, so anything that displays them needs no attention.

@@ -4,7 +4,9 @@
  * min/max voltage and clamp limits. Both constructors store the readings and call CalculateValues.
  * It runs validateData and, only if that passes, sets the flip flags and then runs
  * CalculateRestPositionPercent, CalculateSlope, FindKnee and fillMinMax in that order, each
- * reading fields the previous step wrote. ValidData and ErrorString carry the outcome of
+ * reading fields the previous step wrote. validateData stops at its first failed check, so it
+ * looks at the motor current and then the signal change before it judges the wiring from the
+ * resting voltage. ValidData and ErrorString carry the outcome of
  * validation and of the knee check.
  */
 using System;
@@ -164,6 +166,24 @@
                 return false;
             }
 
+            // Without motor current the throttle cannot move, and the checks below would only
+            // compare noise, so this one has to come first.
+            if (_current < 0.5)
+            {
+                ErrorString = "Error, the throttle body is not moving, please check that the motor control wires are connected, and that voltage is supplied";
+                ValidData = false;
+                return false;
+            }
+
+            // diff of open and close must be at least 0.5v on both sensors
+            if (Math.Abs(_closedTPS1Val - _openTPS1Val) < 0.5 ||
+                Math.Abs(_closedTPS2Val - _openTPS2Val) < 0.5)
+            {
+                ErrorString = "Error, the throttle body signal did not change (change less then 0.5v), please check that the throttle body signal wires are connected.";
+                ValidData = false;
+                return false;
+            }
+
             if (_singleSpring == false)
             {
                 double dif1 = Math.Abs(_restV1 - _closedTPS1Val);
@@ -173,7 +193,8 @@
                 double dif4 = Math.Abs(_restV2 - _openTPS2Val);
 
                 // A dif1 greater than dif2 means the resting voltage sits nearer open than closed
-                // on that sensor; this check is skipped for single-spring bodies.
+                // on that sensor; this check is skipped for single-spring bodies. Both sensors
+                // have changed by at least 0.5v here, so the differences come from real travel.
                 if (dif1 > dif2 || dif3 > dif4)
                 {
                     // resting voltage is closer to the open position, wires might be switched
@@ -183,26 +204,6 @@
                 }
             }
 
-            // diff of open and close must be at least 0.5v
-
-            if (Math.Abs(_closedTPS1Val - _openTPS1Val) < 0.5 ||
-                (Math.Abs(_closedTPS2Val - _openTPS2Val)) < 0.5 && _current > 0.5)
-            {
-                // Because && binds tighter than ||, a small sensor1 span always fails here, while
-                // a small sensor2 span fails only when _current is above 0.5; a current below 0.5
-                // is then caught by the next check.
-                ErrorString = "Error, the throttle body signal did not change (change less then 0.5v), please check that the throttle body signal wires are connected.";
-                ValidData = false;
-                return false;
-            }
-
-            if (_current < 0.5)
-            {
-                ErrorString = "Error, the throttle body is not moving, please check that the motor control wires are connected, and that voltage is supplied";
-                ValidData = false;
-                return false;
-            }
-
             ValidData = true;
             return true;
         }
